Option values in the benchmark settings do not reliably survive conversion to and from text. Numbers follow the machine's culture, so "0.5" can become 5 where the comma is the decimal separator, and reapplying settings can shift a float slightly. An unreadable port in the backend lookup file also replaces the configured port with 0.

Benchmark runs must mean the same on every machine. Numbers should read and print with a decimal point everywhere, floats should print with enough digits to restore them, and float text containing commas should be refused. Reapplying must leave values untouched, and a bad port line must leave the port alone, still with the warning.

The purpose of this class is to let options be handled as strings by name, so a value that goes out as text and comes back has to be the same value. At present that holds only under favourable conditions. Get ends in a plain v.ToString(), and Set calls Convert.ChangeType with no format provider, so both take whatever culture the current thread happens to have.

The worst case is a float option set with a decimal point on a machine with German settings. There the point is the group separator, and the conversion behind Convert.ChangeType accepts group separators for floats. Set("cameraStepSize", "0.5") therefore does not fail: it stores 5 and returns true. The same string stores 0.5 on an English machine. Two machines given identical options then run different benchmarks, and nothing signals it, which is worse than a refusal.

The output side has the mirrored problem. Get on an option holding 0.5 gives "0,5" on the German machine and "0.5" on the English one, so text taken from one cannot safely be fed to the other. With the invariant culture on both sides, Get gives "0.5" everywhere and Set turns "0.5" into 0.5 everywhere. On a machine that already uses the decimal point, ordinary short values look exactly as they do today.

Culture is not the whole story, because the default float format may round. On runtimes where it stops at seven digits, one third stored as a float prints as "0.3333333", and parsing that yields a neighbouring float rather than the original. The "R" format exists for this: it prints the short form when that is enough and more digits when it is not, so one third becomes something like "0.333333343" and reads back as the same float. The visible cost is a longer string for such values, which I accept because the text then identifies the value.

Simply handing the invariant culture to Convert.ChangeType would leave a trap. In that culture the comma is the group separator, so "0,5" would quietly become 5, the same misreading turned around for whoever is used to typing a comma. I therefore parse floats with NumberStyles.Float, which permits a sign, a decimal point, an exponent and surrounding blanks but no group separators. "0,5" then throws inside the existing try block and Set returns false. The price is that "1,000" is refused for a float option as well, even on an English machine. That is a deliberate difference: a comma is ambiguous between machines, and the existing false result is the honest answer to it.

I considered trying the invariant culture first and falling back to the current one. That would keep "0,5" working on a German machine, but the meaning of a string would again depend on where it is read, which is precisely the defect. One fixed format is easier to explain, and it matches what Get produces. The types other than float go through Convert.ChangeType as before, now with the invariant culture: booleans and strings do not care about it, and plain integers such as "60" read the same.

Reapply suffers from the same conversion without needing it. It calls Get with raw set to true and passes the string to Set, so every value is printed and parsed merely to be assigned to the member it came from. A float holding one third can drift there on a runtime with the short default format. There is a second oddity: if reading a member throws, Get returns "[ERROR]", and for a string member that marker would be written back as though it were the value.

The repaired Get and Set would already cure the drift, but Reapply has no reason to touch text at all. It can find the member with GetFieldOrProperty, read it through ClassTools.GetValue and hand the very same object to ClassTools.SetValue. I keep walking AllFieldsAndProperties, so the members and their order stay as they are and every property setter still runs. A null string is still assigned as null. The try block sits inside the loop, so one setter that throws is skipped without notice, as happens today through Set, and the members after it are still handled.

The third place where text damages an option is the lookup file. The port line passes backendPort directly as the out argument of int.TryParse, and TryParse writes 0 to that argument when it fails. A line such as "port = 69x5" thus logs the warning and also wipes out whatever port was configured. The networked controller passes backendPort to BeginConnect, so the result is a connection attempt to port 0, far from the typing mistake that caused it.

Parsing into a local and assigning only on success fixes that. With "port = 69x5" the warning text is unchanged and backendPort keeps its value; with "port = 7000" it becomes 7000 as it does now. I give this parse the invariant culture too, so the file reads alike everywhere. I do not add a range check: whether a number makes sense as a port is a separate question from whether the text could be read, and numeric lines should keep behaving as they do.

For callers the signatures stay put. The benchmarker walks the option names, calls Get for a value and acts on the boolean from Set, and that pattern keeps compiling and profits from a faithful round trip. The markers "[NOT_FOUND]", "[NULL]" and "[ERROR]" are still returned in the same cases. What changes for a user is the decimal point on comma machines, the occasional longer float, and the refusal of commas in float text. I still have to check whether any saved option text was written with commas; if so, it would now be rejected and not misread.

A test should set the thread culture to German and pin down that "0.5" stores 0.5, that Get returns "0.5", and that "0,5" returns false while the old value remains. One third should survive Get followed by Set with exact equality, and likewise Reapply. A null string option should still be null after Reapply. For the lookup, a readable port should be taken and an unreadable one should leave the previous port in place; that probably needs some way to supply the file contents, so it may have to be checked by hand at first.

@@ -1,6 +1,7 @@
 /*
  * Holds the options of a benchmark run and lets any public field or property be read and written
- * as a string through reflection, matched by name without regard to case. Several property setters
+ * as a string through reflection, matched by name without regard to case. Numbers in these strings
+ * use the invariant culture, whatever the machine is set to. Several property setters
  * push their value into the scene at once: camera flags and effect components on
  * GodsCamera.instance, Time.timeScale and the server speed. Those setters need the camera instance
  * to exist. Reapply reruns every setter with the current values. The backend address is loaded
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -156,14 +158,19 @@
     }
 
     /// <summary>
-    /// Feeds each member's current value back through Set so the property setters apply it to the
-    /// scene again. Raw Get keeps nulls as null rather than "[NULL]". Values round-trip through
-    /// ToString and Convert.ChangeType, and a member whose conversion fails is skipped without
+    /// Assigns each member its own current value so the property setters apply it to the scene
+    /// again. The values are passed on as they are, without a detour through text, so none of them
+    /// can change on the way. A member that throws while being read or assigned is skipped without
     /// notice.
     /// </summary>
     public void Reapply() {
       foreach (var memberName in AllFieldsAndProperties) {
-        Set(memberName, Get(memberName, true));
+        var m = GetFieldOrProperty(memberName);
+        try {
+          ClassTools.SetValue(m, this, ClassTools.GetValue(m, this));
+        } catch {
+          // One failing setter must not keep the remaining members from being applied.
+        }
       }
     }
 
@@ -209,8 +216,15 @@
             if (left == "address") {
               _backendServer = right;
             }
-            if (left == "port" && !int.TryParse(right, out backendPort)) {
-              LoggingBase<UnityEngine.Object>.Warn("Failed parsing backend port '" + right + "'.");
+            if (left == "port") {
+              // TryParse writes 0 to its target when it fails, so it gets a local. An unreadable
+              // port line overrides nothing.
+              int port;
+              if (int.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)) {
+                backendPort = port;
+              } else {
+                LoggingBase<UnityEngine.Object>.Warn("Failed parsing backend port '" + right + "'.");
+              }
             }
           }
         }
@@ -240,9 +254,10 @@
     }
 
     /// <summary>
-    /// Converts the text to the member's type with Convert.ChangeType; returns false for an unknown
-    /// name or when conversion or assignment throws. Example: Set("LOOP", "true") finds the loop
-    /// field and sets it to true.
+    /// Converts the text to the member's type with ParseValue; returns false for an unknown name or
+    /// when conversion or assignment throws. Numbers are read the same way on every machine.
+    /// Examples: Set("LOOP", "true") finds the loop field and sets it to true;
+    /// Set("cameraStepSize", "0.5") stores 0.5, while "0,5" is refused.
     /// </summary>
     public bool Set(string memberName, string value) {
       var m = GetFieldOrProperty(memberName);
@@ -250,7 +265,7 @@
         return false;
       }
       try {
-        ClassTools.SetValue(m, this, Convert.ChangeType(value, ClassTools.GetMemberType(m)));
+        ClassTools.SetValue(m, this, ParseValue(value, ClassTools.GetMemberType(m)));
         return true;
       } catch {
       }
@@ -259,7 +274,8 @@
 
     /// <summary>
     /// Returns "[NOT_FOUND]" for an unknown name and "[ERROR]" if reading throws; a null value
-    /// gives "[NULL]", or null when raw is true.
+    /// gives "[NULL]", or null when raw is true. Any other value is written by FormatValue, so that
+    /// Set can restore it from the text.
     /// </summary>
     public string Get(string memberName, bool raw = false) {
       var m = GetFieldOrProperty(memberName);
@@ -268,10 +284,33 @@
       }
       try {
         var v = ClassTools.GetValue(m, this);
-        return v == null ? raw ? null : "[NULL]" : v.ToString();
+        return v == null ? raw ? null : "[NULL]" : FormatValue(v);
       } catch {
         return "[ERROR]";
       }
+    }
+
+    /// <summary>
+    /// Writes a value as text that ParseValue turns back into the same value, whatever the culture
+    /// of the machine. Floats need the "R" format, because the default one may round them to seven
+    /// digits.
+    /// </summary>
+    private static string FormatValue(object value) {
+      if (value is float) {
+        return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+      }
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Counterpart of FormatValue; throws when the text does not fit the type. Floats are parsed
+    /// without group separators, since Convert.ChangeType would accept "0,5" and make it 5.
+    /// </summary>
+    private static object ParseValue(string text, Type type) {
+      if (type == typeof(float)) {
+        return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+      }
+      return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
